The bulk price and text tools are tested only with linked rows handed over in descending id order, although the header of the tests promises that links hold in any order. Nothing covers picking just one row of a linked pair, or changing only the actual price. The checks also look at a few chosen cells, so an unwanted write to another row or column could go unnoticed. Please cover both orders, partial picks, the actual price alone and a repeated conversion, and make the bulk tests fail when anything outside the expected rows changes.

The header says that linked fields follow their source whatever order the rows come in. Both linked tests, though, build their list with OrderByDescending on the id, so the linked row always reaches the tool before its source. The opposite order is the one a caller gets by reading a tree from top to bottom, and neither of these tests exercises it. The stated promise is therefore only half pinned.

The two orders are probably different cases inside the tool. When the linked row goes first, the danger is that its old price is written back over something newer. When the source goes first, the linked row's object in the list still carries the old price by the time its turn comes, and saving that object whole could undo the value that has just followed from the source. I cannot settle from the tests how the service avoids this, so the ascending run still has to be checked against it. If it fails, it has found something worth knowing.

The second weakness is how the results are read. In the price test the asserts touch クロス and クロス2 in both price columns, but 小計 only in its estimate price. Suppose the tool raised the actual price of 小計 from 100 to 105 and still returned 2. The present asserts would all pass, because nothing reads that cell.

The text test has the same hole. The row named abc with the specification plain is meant to stay as it is, yet the only thing that speaks for it is the count of 2. A conversion that rewrote plain and forgot to count it would go through. Likewise the ゼロ row in the single-column test is covered by the count and by nothing else.

I could add one more assert for each unread cell, but that grows with every row and column and the next test would forget some again. I prefer to take a picture of the whole tree before the tool runs and compare it with the tree afterwards, stating only the rows that are supposed to differ. Then silence about a row means that it must not have changed, which is what a reader already assumes.

For the picture I use one text line per saved row, holding name, specification, unit, and both quantities with their prices. Text gives a readable failure, since xUnit prints the differing strings, and expected values can sit in InlineData, where a decimal cannot. Rows are compared by position after sorting by id, because a text conversion changes names and they cannot serve as the key across the call.

Number formatting needs some care. A price may come back from the database with a different number of trailing zeros, so 1051 and 1051.00 must print alike. A pattern with two decimals would do that, but it would also hide a stray 330.001, which the existing decimal asserts would catch. G29 removes only the trailing zeros of a decimal and keeps every significant digit, so the comparison stays as strict as the one it replaces.

With that in place the first price test becomes a theory over the two orders. In both, クロス must end at 1051 and 735, クロス2 at 1051 and 525, and no other line may differ. The 1001×1.05 product is 1051.05 and is rounded down. The named asserts stay, since their comments explain where each number comes from, and the line comparison comes after them.

Partial picks are the next gap. A user who selects only クロス2 should see its own actual price go from 500 to 525, while its estimate price stays at 1001 because that belongs to the source. Selecting only クロス afterwards should give 1051 and 735 there and pull the estimate price of クロス2 along to 1051, without touching its 525. Each call should report 1, as only one row is handed over. That the follower moves even when it is not in the list is probably the repository's doing, and it is exactly what a link is for.

I run those two picks one after the other on one tree instead of building two. The second step then also shows that the 525 written by the first survives when the source changes. Both the partial case and the existing one need the same linked pair with its subtotal row, so that setup moves into a shared helper, along with the comment on what the link covers.

The single-column test currently asks only for the estimate price, with true and false as the two flags. If the service mixed up the flags in the other direction, nothing here would show it. Turning it into a theory gives the mirror case: at 1.1 the estimate run must produce 330 and leave 200, and the actual run must leave 300 and produce 220. In both, the ゼロ row stays uncounted and, now, verifiably unchanged.

For text conversion I add a small pair that starts with the same full-width specification on both rows. That choice matters: the expected result when only the linked row is picked then does not depend on whether the value is copied at the moment the link is made. Picking ＥＦ must give EF with the specification still full-width, and picking ＡＢ must narrow its name and specification and carry the latter to the linked row.

The same test ends by converting all rows again. Everything is already half-width by then, so the count should be 0 and no line should differ. The untouched abc row in the existing test already suggests that text which needs no conversion is not counted, so this holds the tool to the same rule for rows it has converted itself.

I stay with the column names colName and colSpec, with the two link fields already in use and with Floor, because guessing at other names would tie the tests to things I have not confirmed. The dialog tests have a different job and stay out of this. The header comment should also mention the partial picks and the whole-tree comparison, so that its promise and the cases agree.

@@ -1,7 +1,8 @@
 /*
  * Tests the bulk tools and several settings dialogs. BulkEditService multiplies prices and
  * TextConvert converts text on a small tree built with Add, and linked fields follow their source
- * whatever order the rows come in. Option, page-setting, company and palette dialogs are driven
+ * whatever order the rows come in and whichever of them are picked. The bulk tests compare the
+ * whole tree before and after. Option, page-setting, company and palette dialogs are driven
  * through the Ui helper, and their effects are checked in the repository, in report data or on the
  * main form. xUnit makes a new instance for each test, so _repo is never shared between tests.
  */
@@ -44,21 +45,57 @@
     /// </summary>
     private Dictionary<string, EstimateNode> Saved(EstimateNode root) => _repo.GetSubtreeOf(root.Id).ToDictionary(n => n.Name);
 
-    [Fact]
-    public void MultiplyPrices_RoundsAndLeavesLinkedPriceToItsSource()
-    {
-        using var db = new TestDb();
-        var root = Add(null, "見積", hier: true);
+    /// <summary>
+    /// The tests add a link's source before the linked row, so ascending ids put the source first.
+    /// </summary>
+    private List<EstimateNode> Ordered(EstimateNode root, bool sourceFirst) =>
+        (sourceFirst ? Under(root).OrderBy(n => n.Id) : Under(root).OrderByDescending(n => n.Id)).ToList();
+
+    private List<EstimateNode> Pick(EstimateNode root, string name) => Under(root).Where(n => n.Name == name).ToList();
+
+    /// <summary>
+    /// One line per saved row, root included, in id order: name|specification|unit|quantity×estimate
+    /// price|actual quantity×actual price. G29 drops only trailing zeros, so no difference is hidden.
+    /// </summary>
+    private List<string> Table(EstimateNode root) => _repo.GetSubtreeOf(root.Id).OrderBy(n => n.Id)
+        .Select(n => $"{n.Name}|{n.Specification}|{n.Unit}|{n.Quantity:G29}×{n.EstimateUnitPrice:G29}|{n.ActualQuantity:G29}×{n.ActualUnitPrice:G29}")
+        .ToList();
+
+    /// <summary>
+    /// Expects exactly these lines to differ from the earlier Table. Rows are matched by position,
+    /// since a conversion may change their names.
+    /// </summary>
+    private void AssertOnlyChanged(EstimateNode root, List<string> before, params string[] expected)
+    {
+        var after = Table(root);
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal(expected, after.Where((line, i) => line != before[i]).ToList());
+    }
+
+    /// <summary>
+    /// After the link, クロス2's estimate price follows クロス, while its actual price stays its own.
+    /// </summary>
+    private void AddLinkedPrices(EstimateNode root)
+    {
         var a = Add(root, "工種", hier: true);
         var src = Add(a, "クロス", 1001, 700);
         var dst = Add(a, "クロス2", 1001, 500);
         Add(a, "小計", 100, 100, subtotal: true);
-        // After this link, クロス2's estimate price follows クロス, while its actual price stays its
-        // own.
         _repo.SetLink(dst.Id, src.Id, LinkFields.EstimateUnitPrice);
-
-        // リンク先を先に処理しても、リンク元の新しい単価が古い値で上書きされない
-        var rows = Under(root).OrderByDescending(n => n.Id).ToList();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MultiplyPrices_RoundsAndLeavesLinkedPriceToItsSource(bool sourceFirst)
+    {
+        using var db = new TestDb();
+        var root = Add(null, "見積", hier: true);
+        AddLinkedPrices(root);
+
+        // どちらを先に処理しても、リンク元の新しい単価が古い値で上書きされない
+        var rows = Ordered(root, sourceFirst);
+        var before = Table(root);
         // Both price columns are multiplied by 1.05 and rounded down. The subtotal row is left
         // out, so only the two クロス rows are counted.
         int count = BulkEditService.MultiplyPrices(_repo, rows, 1.05m, true, true, RoundMode.Floor);
@@ -71,28 +108,52 @@
         // The unlinked actual price is multiplied on its own, 500×1.05 = 525.
         Assert.Equal(525m, after["クロス2"].ActualUnitPrice);
         Assert.Equal(100m, after["小計"].EstimateUnitPrice);        // 小計行は対象外
-    }
-
-    [Fact]
-    public void MultiplyPrices_OnlyChosenColumn_SkipsZero()
+        AssertOnlyChanged(root, before, "クロス|||1×1051|1×735", "クロス2|||1×1051|1×525");
+    }
+
+    [Fact]
+    public void MultiplyPrices_OneRowOfLinkedPair_KeepsTheLink()
+    {
+        using var db = new TestDb();
+        var root = Add(null, "見積", hier: true);
+        AddLinkedPrices(root);
+
+        // リンク先だけを選ぶと、自分の実行単価だけが変わる
+        var before = Table(root);
+        int count = BulkEditService.MultiplyPrices(_repo, Pick(root, "クロス2"), 1.05m, true, true, RoundMode.Floor);
+        Assert.Equal(1, count);
+        AssertOnlyChanged(root, before, "クロス2|||1×1001|1×525");
+
+        // リンク元だけを選ぶと、選んでいないリンク先の見積単価も付いてくる
+        before = Table(root);
+        count = BulkEditService.MultiplyPrices(_repo, Pick(root, "クロス"), 1.05m, true, true, RoundMode.Floor);
+        Assert.Equal(1, count);
+        AssertOnlyChanged(root, before, "クロス|||1×1051|1×735", "クロス2|||1×1051|1×525");
+    }
+
+    [Theory]
+    [InlineData(true, false, "塗装|||1×330|1×200")]
+    [InlineData(false, true, "塗装|||1×300|1×220")]
+    public void MultiplyPrices_OnlyChosenColumn_SkipsZero(bool estimate, bool actual, string expected)
     {
         using var db = new TestDb();
         var root = Add(null, "見積", hier: true);
         Add(root, "塗装", 300, 200);
         Add(root, "ゼロ", 0, 0);
 
-        // Only the estimate column is changed: 300×1.1 = 330. The zero row stays zero and is not
-        // counted.
-        int count = BulkEditService.MultiplyPrices(_repo, Under(root), 1.1m, true, false, RoundMode.Floor);
-
-        var after = Saved(root);
+        var before = Table(root);
+        // Only the chosen column is changed: 300×1.1 = 330 or 200×1.1 = 220. The zero row stays
+        // zero and is not counted.
+        int count = BulkEditService.MultiplyPrices(_repo, Under(root), 1.1m, estimate, actual, RoundMode.Floor);
+
         Assert.Equal(1, count);                                  // 0 円の行は変わらない
-        Assert.Equal(330m, after["塗装"].EstimateUnitPrice);
-        Assert.Equal(200m, after["塗装"].ActualUnitPrice);
-    }
-
-    [Fact]
-    public void ConvertText_CountsChangedRows_AndSkipsLinkedColumn()
+        AssertOnlyChanged(root, before, expected);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConvertText_CountsChangedRows_AndSkipsLinkedColumn(bool sourceFirst)
     {
         using var db = new TestDb();
         var root = Add(null, "見積", hier: true);
@@ -101,7 +162,8 @@
         Add(root, "abc", spec: "plain");
         _repo.SetLink(dst.Id, src.Id, LinkFields.Specification);
 
-        var rows = Under(root).OrderByDescending(n => n.Id).ToList();
+        var rows = Ordered(root, sourceFirst);
+        var before = Table(root);
         // Only the name and specification columns are converted. The src and dst rows change and
         // the "abc" row does not, which gives 2.
         int count = BulkEditService.ConvertText(_repo, rows, new[] { "colName", "colSpec" }, TextConvertMode.Narrow, false);
@@ -112,7 +174,34 @@
         Assert.Equal("type 1", after[src.Id].Specification);
         Assert.Equal("ｍ", after[src.Id].Unit);                  // 選んでいない列
         Assert.Equal("XYZ", after[dst.Id].Name);
+        AssertOnlyChanged(root, before, "ABC|type 1|ｍ|1×0|1×0", "XYZ|type 1||1×0|1×0");
         Assert.Equal("type 1", after[dst.Id].Specification);     // リンク元の値のまま
+    }
+
+    [Fact]
+    public void ConvertText_OneRowOfLinkedPair_KeepsTheLink_AndSecondRunChangesNothing()
+    {
+        using var db = new TestDb();
+        var root = Add(null, "見積", hier: true);
+        var src = Add(root, "ＡＢ", spec: "ＣＤ");
+        var dst = Add(root, "ＥＦ", spec: "ＣＤ");
+        _repo.SetLink(dst.Id, src.Id, LinkFields.Specification);
+        var columns = new[] { "colName", "colSpec" };
+
+        // リンク先だけを選ぶと、リンクした仕様はリンク元の値のまま
+        var before = Table(root);
+        Assert.Equal(1, BulkEditService.ConvertText(_repo, Pick(root, "ＥＦ"), columns, TextConvertMode.Narrow, false));
+        AssertOnlyChanged(root, before, "EF|ＣＤ||1×0|1×0");
+
+        // リンク元だけを選ぶと、選んでいないリンク先の仕様も付いてくる
+        before = Table(root);
+        Assert.Equal(1, BulkEditService.ConvertText(_repo, Pick(root, "ＡＢ"), columns, TextConvertMode.Narrow, false));
+        AssertOnlyChanged(root, before, "AB|CD||1×0|1×0", "EF|CD||1×0|1×0");
+
+        // Everything is half-width by now, so converting all rows again must count and change none.
+        before = Table(root);
+        Assert.Equal(0, BulkEditService.ConvertText(_repo, Under(root), columns, TextConvertMode.Narrow, false));
+        AssertOnlyChanged(root, before);
     }
 
     [Fact]
